When an FTP transfer fails for any reason other than a failed connection, the exception that reaches the caller no longer says where it was raised. Its stack trace starts at the catch block here, so the useful part is lost. The same block is also written out three times. Please make these failures arrive with their original trace intact, and have the connection-failure translation stated only once. Exception types and message texts must stay as they are, including the localized text with the server address; only stack traces may differ.

Each of the three catch blocks for FtpClient.FtpException does the same two things. If the message equals "ConnectError", it throws a new Exception whose text comes from ResourceText.GetFormatted1 with the key "FtpConnectError" and the server address. Otherwise it goes into an else branch and runs throw e. The decision is right; the way the second branch passes the exception on is the weak point.

In C#, throw e is a fresh throw of an existing object. The runtime resets the stack trace at that statement, so the frames between the original raise and this catch are gone. A bare throw inside the catch block continues the exception already in flight and keeps those frames. For code whose failures come out of an FTP client, those frames are what tells a failed login from a failed transfer when the message alone is terse.

Take an FtpException with the message "550 not found", raised somewhere below UploadIniFile. Under the present lines the comparison with "ConnectError" is false, the else branch runs, and the caller gets the same object with the same message, but its StackTrace begins in UploadIniFile. With a bare throw the caller still gets the same object and message, and the trace begins at the method that raised it. With the message "ConnectError" the comparison is true both before and after, and the caller gets a plain Exception carrying the localized text and ftpConfig.FtpIpAddr.

The smallest fix would be to turn throw e into throw in all three places and leave the rest. That repairs the trace but keeps three copies of the message comparison and the resource lookup, and it is this repetition that lets one awkward statement exist three times. I prefer to move the translation into one private method, ThrowIfConnectError, which throws the localized exception for a connection failure and otherwise simply returns. Each catch block then reads as two steps: translate if it applies, then rethrow.

The bare throw has to stay in the catch blocks themselves, because C# does not allow it outside one. That is why the helper covers only the connection case and does not try to handle both outcomes. An exception filter on the catch clause would also work and would avoid catching the other failures at all, but it needs C# 6. The explicit delegate style around here suggests that the project is probably older than that, and I do not want a tidy-up to raise the compiler requirement. The helper and the bare throw work with any version of the language.

There is one side effect on traces. The localized Exception is now created inside the helper, so its trace has ThrowIfConnectError as the top frame, with the transfer method directly below it. I accept that, since the message is what identifies this failure. I also considered passing the FtpException along as the inner exception, but that would change what callers receive and what a full dump of the exception prints, so I leave it out. The comparison stays exact and case-sensitive: a message such as "connecterror" is not translated today and will not be afterwards.

Nothing needs to change for callers. ProjectLoader constructs the object from config.Settings and calls UploadIniFile with config.IniFile; neither signature is touched, and any handler that catches FtpException or Exception still matches the same types. Code that parses StackTrace text would see a difference, but I would be surprised to find any, and a more complete trace is the purpose of the change.

A test should pin down both outcomes for each of the three methods. With a connection that cannot be opened, the result should be exactly of type Exception, with the formatted text containing the address. With a failure after connecting, it should be an FtpException with its message unchanged and a StackTrace that includes a frame from FtpClient, which is the assertion that throw e would fail. Both cases probably need a small local FTP stub, since the client is a concrete class.

@@ -41,14 +41,8 @@
 			}
 			catch(FtpClient.FtpException e)
 			{
-				if(e.Message == "ConnectError")
-				{
-					throw new Exception(ResourceText.GetFormatted1("FtpConnectError", ftpConfig.FtpIpAddr));
-				}
-				else
-				{
-					throw e;
-				}
+				ThrowIfConnectError(e);
+				throw;
 			}
 		}
 
@@ -70,14 +64,8 @@
 			}
 			catch(FtpClient.FtpException e)
 			{
-				if(e.Message == "ConnectError")
-				{
-					throw new Exception(ResourceText.GetFormatted1("FtpConnectError", ftpConfig.FtpIpAddr));
-				}
-				else
-				{
-					throw e;
-				}
+				ThrowIfConnectError(e);
+				throw;
 			}
 		}
 
@@ -127,14 +115,8 @@
 			}
 			catch(FtpClient.FtpException e)
 			{
-				if(e.Message == "ConnectError")
-				{
-					throw new Exception(ResourceText.GetFormatted1("FtpConnectError", ftpConfig.FtpIpAddr));
-				}
-				else
-				{
-					throw e;
-				}
+				ThrowIfConnectError(e);
+				throw;
 			}
 		}
 		#endregion
@@ -147,6 +129,17 @@
 			qualeliaLogger.Log(Level.Debug, "FTP: " + dbgMessage);
 		}
 
+		// Replaces a connection failure by an exception with the localized text and the server
+		// address. Returns normally for every other FtpException; the calling catch block then
+		// rethrows it with a bare "throw", which keeps the original stack trace.
+		private void ThrowIfConnectError(FtpClient.FtpException e)
+		{
+			if(e.Message == "ConnectError")
+			{
+				throw new Exception(ResourceText.GetFormatted1("FtpConnectError", ftpConfig.FtpIpAddr));
+			}
+		}
+
 		#endregion
 
 		#region Datas
